The Bluetooth audio check in the remote key handling goes through a private wrapper that only turns one boolean answer into the same boolean. A reader has to jump away to learn what makes a key ignored. Make the condition readable where the key is dropped, with unchanged key behaviour.

The gate that drops a key while a BT audio app is shown asks CheckIfNeedToIgnoreKeyEvent, and that method asks IsBTAudioAppShownOnEdenAndFullOSD on ScreenListManager. It returns true when the answer is true and false when it is false, so it adds no decision of its own. Its name promises a general policy about ignoring keys, while the body holds a single condition. The log text right below the gate already speaks of the BT Audio App, so the call and its message only make sense together after a trip to the other method.

I put the ScreenListManager query directly in the gate and let the wrapper go. The milder choice is to keep the method and shorten its body to one return statement, but that leaves the indirection and the vague name, which are the real awkwardness. The method is private, so nothing outside the class can call it by name. The query's own name says what the wrapper's summary says, so that summary has nothing left to explain. The short remark about BTA and G18 is different: it records a reason that the query name does not give, so it moves to the gate word for word.

Two inputs show that the result holds. If the query answers true, the present code enters the inner branch, gets true back, logs that the key event is ignored and returns false; the new code logs the same text and returns false. If the query answers false, the present wrapper falls to its final return and the gate is passed; the new condition is false and the gate is passed too. In both forms the query runs once, at the same point in the sequence, so any exception it throws also surfaces from the same step.

A test should pin both sides of the gate: with the query true, the key is reported unhandled and goes no further, and with it false, processing continues past this check. No caller needs to change.

@@ -80,7 +80,8 @@
                 return false;
             }
 
-            if (CheckIfNeedToIgnoreKeyEvent())
+            // For BTA force hide G18
+            if (Singleton<ScreenListManager>.GetInstance().IsBTAudioAppShownOnEdenAndFullOSD())
             {
                 FSLogger.Error("Ignore key event because BT Audio App is launched.");
                 return false;
@@ -215,20 +216,5 @@
             Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOnByRCLongPress(Singleton<FocusControl>.GetInstance().GetCurrentFocus());
             return false;
         }
-
-        /// <summary>
-        /// True when ScreenListManager.IsBTAudioAppShownOnEdenAndFullOSD holds; the caller then
-        /// drops the key.
-        /// </summary>
-        private bool CheckIfNeedToIgnoreKeyEvent()
-        {
-            if (Singleton<ScreenListManager>.GetInstance().IsBTAudioAppShownOnEdenAndFullOSD())
-            {
-                // For BTA force hide G18
-                return true;
-            }
-
-            return false;
-        }
     }
 }
